When the reward state starts, the player has to wait a fixed count of 60 exec calls before the item display is refreshed, and nothing they do can shorten it. Someone who unlocks several rewards sits through the same pause each time.

Let the player cut the wait short with a click or tap, or with Space or Return. A short minimum pause should remain, and a press made during it should still count. A button still held down from the previous screen must not trigger the shortcut. Players who press nothing should see exactly today's timing.

The reward state sets `m_transitionTimer` to 60 on entry, and `state_reward_exec` takes one off per call. When the timer reaches zero, `updateItemDisplay` runs on the selection system, once, because later calls fail the outer check. Nothing in that path looks at input, so the wait is always 60 calls. Exec is probably driven once per frame, which makes it about a second at sixty frames per second. That is fine the first time and tiresome on a screen a player meets repeatedly.

The existing countdown is the right thing to build on. The refresh already hangs off the timer reaching zero, so if a skip sets the timer to 0 just before that check, the same branch does the work and the once-only guarantee holds for free. Calling `updateItemDisplay` from a second place would need its own guard against the countdown firing it again later.

Dropping straight to zero on any press is too eager, though. The field is called a transition timer and entry calls `showGUI` just before setting it, so the delay probably gives the panel time to settle. I keep a minimum of 15 calls for that reason. The number is a judgement, and it still has to be checked on screen that the items look right when they appear that early. If they don't, the minimum is one constant to raise.

A press during the minimum should not be lost, since an impatient player presses early and then wonders why nothing happened. So I remember the request and let it take effect when the minimum is over. That calls for a flag that outlives a single exec call, and because every callback here is static, the flag has to be a static field. It must therefore be cleared on entry, or a skip from one reward would shorten the next one.

The other trap is the press that brought the player here. It may well still be down when the state begins, and it would count as a skip nobody asked for. A second flag deals with this: a press only counts after at least one exec call has found nothing held. `GetMouseButtonDown` looks like a shorter route, but it is true for one rendered frame only, and I would rather not depend on exec running in step with frames. Reading the held state and arming on release works at either rate, short of a tap so brief that it falls wholly between two calls.

For inputs I take mouse button 0, Space and Return. Unity reports touches as mouse button 0 by default, so tapping is covered without separate touch code. I avoid `Input.anyKey`, because it would also treat Escape, or any key the game uses for something else, as a wish to see the items.

Some example runs make the behaviour concrete. With no input, the timer goes from 60 to 0 over 60 calls and the refresh happens on the 60th, both today and afterwards. With a fresh press on call 20, today's timer merely drops to 40 and the player waits another 40 calls; with the skip, 40 is at or below the threshold of 45, so the timer becomes 0 and the refresh happens on that same call. With a press on call 5, the timer stands at 55, the request is stored, and the refresh comes on call 15, when the timer reaches 45.

A button held from before entry and never released leaves the skip unarmed, so the full 60 calls pass. If it is released and pressed again, the second press counts. Input is sampled only while the timer is above zero, so presses after the items have appeared go unread here. The press is not consumed either: a click on a control of the reward screen still reaches that control and requests the skip as well. That is probably harmless, but it is worth trying whether items appearing under a held finger can be picked by its release.

`UnlockItemRewardSystem` wires these callbacks up as `State._lpfnState` delegates, so the signatures stay exactly as they are and the sampling goes into a private helper. The comments that promise a refresh after 60 calls need rewording, since that becomes the upper limit. A test should pin the refresh to call 60 without input, to call 15 for an early press and to the same call for a later one. It should also confirm that a press held since entry changes nothing, that the refresh never happens twice, and that a second entry starts with no leftover request.

@@ -1,7 +1,8 @@
 /*
  * Static entry, exec and exit callbacks for the reward screen's idle and reward states. Idle does
  * nothing. On entry, reward shows the narrator, dialog text and item display; it counts down a
- * timer on each exec call and tears the display down on exit.
+ * timer on each exec call, which the player can cut short with a press, and tears the display down
+ * on exit.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 	
 	public static void state_idle_exit(Object buffer)
 	{}
+	
+	
+	// Exec calls before the item display is refreshed when the player does not skip the wait.
+	private const int REWARD_WAIT_CALLS = 60;
+	
+	// Exec calls that always pass before the refresh, even when the player skips the wait.
+	private const int REWARD_MINIMUM_WAIT_CALLS = 15;
+	
+	// True once an exec call has found no skip input held, so that a press carried over from the
+	// previous screen does not count.
+	private static bool m_skipArmed = false;
+	
+	// True once the player has asked to skip the wait. Kept until the minimum wait has passed.
+	private static bool m_skipRequested = false;
 	
 	
 	public static void state_reward_entry(Object buffer)
@@ -47,8 +62,12 @@
 		GameEngine.m_unlockItemRewardSystem.showGUI();
 		
 		// state_reward_exec counts this down once per call, so the item display is refreshed after
-		// 60 exec calls.
-		GameEngine.m_unlockItemRewardSystem.m_transitionTimer = 60;
+		// REWARD_WAIT_CALLS exec calls, or earlier if the player skips the wait.
+		GameEngine.m_unlockItemRewardSystem.m_transitionTimer = REWARD_WAIT_CALLS;
+		
+		// The flags are static, so a skip from the last reward must not carry over to this one.
+		m_skipArmed = false;
+		m_skipRequested = false;
 		
 		GameEngine.m_audioSystem.playChestGetItem();
 	}
@@ -58,12 +77,40 @@
 		if( GameEngine.m_unlockItemRewardSystem.m_transitionTimer > 0 )
 		{
 			GameEngine.m_unlockItemRewardSystem.m_transitionTimer--;
+			
+			updateSkipRequest();
+			
+			// A skip ends the countdown as soon as the minimum wait has passed.
+			if( m_skipRequested &&
+				GameEngine.m_unlockItemRewardSystem.m_transitionTimer <= REWARD_WAIT_CALLS - REWARD_MINIMUM_WAIT_CALLS )
+			{
+				GameEngine.m_unlockItemRewardSystem.m_transitionTimer = 0;
+			}
+			
 			// Fires only on the call that brings the timer to zero, because later calls fail the >
 			// 0 check.
 			if( GameEngine.m_unlockItemRewardSystem.m_transitionTimer <= 0 )
 			{
 				GameEngine.m_unlockItemRewardSystem.m_selectionSystem.updateItemDisplay();
 			}
+		}
+	}
+	
+	// Reads the held state instead of the "down" events, so it does not matter whether exec runs
+	// in step with the rendered frames. Touches arrive as mouse button 0.
+	private static void updateSkipRequest()
+	{
+		bool isHeld = Input.GetMouseButton(0) ||
+						Input.GetKey(KeyCode.Space) ||
+						Input.GetKey(KeyCode.Return);
+		
+		if( !isHeld )
+		{
+			m_skipArmed = true;
+		}
+		else if( m_skipArmed )
+		{
+			m_skipRequested = true;
 		}
 	}
 
